The range write on IPMSUnsignedShortArray takes an nrOfElements argument but pays no attention to it. A caller that keeps one large buffer and fills only the front of it has the whole buffer handed to the wrapped array, stale tail included. setElementsRange should hand over only the first nrOfElements values, so that the count means the same for writing as it does for reading. Calls where the count equals or exceeds the array length, where it is negative, or where the array is null should behave as they do today.

setElementsRange receives four things: a begin index, an end index, a count and an array of values. Only three of them reach the wrapped object. The present call is SetElementsRange(beginIndex, endIndex, pValues), so nrOfElements is accepted and then dropped. The summary above the method is honest about this: it says the caller's array goes straight through and that IUInt16Array decides how many values are taken.

That matters because the count is the only way a caller can say how much of the array is meaningful. The two indexes describe the target range, not the source buffer. Someone who reuses a buffer of fixed size and fills the front of it has no way to make the wrapper respect that, even though the signature looks as if it offers exactly this. The summary on getElementsRange already promises that only the front of pValues, up to nrOfElements entries, is written, so the same argument carries weight in one direction and none in the other.

Take beginIndex 0, endIndex 3, nrOfElements 4 and a pValues of length 10 whose first four entries are 5, 6, 7, 8 and whose remaining six are left over from earlier use. Under the present lines SetElementsRange receives all ten values. Whether it rejects the surplus, ignores it or stores it is its own affair, and I would have to check the implementation to know. With the new behaviour it receives an array of length 4 holding 5, 6, 7, 8, and the question of the other six no longer arises.

The wrapped interface has no count parameter in the call used here, so the only way to express the limit is through the length of the array itself. That means a shorter copy when the count is below the array length. I put this in a small private static helper next to the method, because the decision about when to copy has three conditions and would crowd the single call inside the try. It touches no instance state, so static is the natural form.

I considered deriving the limit from beginIndex and endIndex instead. I reject that: it would force this class to decide whether the end index is inclusive and to judge bounds, and the existing summary leaves bounds to IUInt16Array. The count is explicit and needs no interpretation. I also considered throwing when the count and the array length disagree, but that would turn the partly filled buffer, the very case worth supporting, into an error.

The cases that need no trimming should stay exactly as they are. If nrOfElements equals pValues.Length, the same array reference goes through without a copy. If the count is larger than the array, say 10 against three values, there is nothing to trim and the three values are passed on, as now. Calls arriving across the COM boundary probably carry an array sized by the count already, so they should take this path and pay nothing extra.

A null pValues also passes through untouched, because the helper tests for it before reading Length. Whatever the wrapped object does with null today, it still does. A negative count has no sensible meaning as a limit, and allocating with it would introduce a new exception where the value is currently ignored. I keep ignoring it, so the array goes through whole. A count of zero is different: it is a valid statement that no entries are meaningful, so with a non-empty array the wrapped object now gets an empty one. That is a visible change for a caller passing zero carelessly, but it is what the argument says.

There is one subtle point about identity. When trimming happens, the wrapped object sees a fresh array rather than the caller's. That would matter only if an implementation held on to the reference or wrote back into it, which is unlikely for a setter. The caller's own array is only read, never altered, by the helper. The helper is called as an argument inside the existing branch, so it runs only once the IUInt16Array check has succeeded.

The comments need to move with the behaviour. The summary on setElementsRange becomes wrong about both the array and who decides the count, so it has to be rewritten. The file header should mention the limit where it describes ranges, and the getElementsRange summary is a good place to state that both directions share the rule.

A test should use a stub IUInt16Array that records the array it is given. It should pin the trimmed case by length and content, the count of zero, and the equal count by reference equality. It should also cover a count above the length, a negative count and a null array, each arriving unchanged, and confirm that the caller's buffer is intact after a trimmed write.

@@ -1,7 +1,8 @@
 /*
  * Makes a wrapped object usable through the Ipms IPMSUnsignedShortArray interface by forwarding
  * each operation to IUInt16Array. Single elements go through its indexer, ranges through
- * SetElementsRange and GetElementsRange, and size through Capacity and Init. Every method checks
+ * SetElementsRange and GetElementsRange, and size through Capacity and Init. In both directions
+ * nrOfElements limits how much of the caller's array a range call uses. Every method checks
  * whether entry and exit logging is on, logs entry, and forwards the call. Any exception is
  * converted with ComUtils.ParseException and logged at exit, and only then rethrown. The element
  * data stays in the wrapped object; this class keeps only the reference to it.
@@ -41,8 +42,10 @@
         } // IUInt16ArrayRef
 
         /// <summary>
-        /// Passes beginIndex, endIndex and the caller's array straight to SetElementsRange. The
-        /// bounds and how many values are taken are decided by IUInt16Array.
+        /// Passes beginIndex and endIndex straight to SetElementsRange, together with the first
+        /// nrOfElements entries of pValues. A caller can therefore fill only the front of a larger
+        /// buffer and write just that part. The bounds, and whether the number of values suits the
+        /// range, are still decided by IUInt16Array.
         /// </summary>
         void IPMSUnsignedShortArray.setElementsRange(int beginIndex, int endIndex, int nrOfElements, ushort[] pValues)
         {
@@ -57,7 +60,7 @@
                 // A wrapped object without IUInt16Array becomes a FailException inside the try. It
                 // is therefore converted and logged at exit like any other failure.
                 if (this.IUInt16ArrayRef != null)
-                    this.IUInt16ArrayRef.SetElementsRange(beginIndex, endIndex, pValues);
+                    this.IUInt16ArrayRef.SetElementsRange(beginIndex, endIndex, GetFrontElements(pValues, nrOfElements));
                 else
                     throw new FailException(this.pureInnerObject.GetType().FullName + " does not support interfaces IUInt16ArrayRef or IPMSUInt16ArrayRef");
             }
@@ -73,6 +76,24 @@
             if (comThrownException != null)
                 throw comThrownException;
         } // setElementsRange
+
+        /// <summary>
+        /// Returns the values that a range write hands to the wrapped object. SetElementsRange takes
+        /// no count of its own, so the limit is expressed through the length of the array.
+        /// </summary>
+        private static ushort[] GetFrontElements(ushort[] pValues, int nrOfElements)
+        {
+            // Nothing to cut off: the caller's own array is passed on without a copy. This also
+            // covers a null array and a negative count, which are left to the wrapped object.
+            if (pValues == null || nrOfElements < 0 || nrOfElements >= pValues.Length)
+                return pValues;
+
+            // For example, a count of 4 with an array of 10 gives a new array holding
+            // pValues[0..3]. A count of 0 gives an empty array. The caller's array is only read.
+            ushort[] frontValues = new ushort[nrOfElements];
+            Array.Copy(pValues, frontValues, nrOfElements);
+            return frontValues;
+        } // GetFrontElements
 
         /// <summary>
         /// Writes one element through the IUInt16Array indexer. An invalid index surfaces as
@@ -109,7 +130,8 @@
 
         /// <summary>
         /// Copies the requested range into the caller's array rather than returning it. Only the
-        /// front of pValues, up to nrOfElements entries, is written.
+        /// front of pValues, up to nrOfElements entries, is written. setElementsRange applies the
+        /// same limit when it takes values from pValues.
         /// </summary>
         void IPMSUnsignedShortArray.getElementsRange(int beginIndex, int endIndex, int nrOfElements, ushort[] pValues)
         {
